The daily tasks popup can only be drawn once per opening. Calling DrawTasks again while the popup is open, for example after a task's reward is claimed or the day's list changes, throws as soon as it reaches a task that is already drawn. It also leaves behind the pooled item it had just taken for that task. A redraw should instead bring the shown list in line with the tasks passed in. Tasks that are no longer present go back to the pool, tasks still present are refreshed in place, and new ones appear. The items should follow the order of the given array.

Today DrawTasks is purely additive. For every task in the array it takes a DailyTaskItem from the pool, parents it under contentPlace, fills it with the translated description, reward icon and reward text, and registers it in taskToItem with Dictionary.Add. The doc comment admits the limitation: drawing a task that is already present before DeInitTasks makes Add throw. The only way to reach an empty map is DeInitTasks, and the view calls that from Close. So the popup supports one draw per opening. Whoever wants to show a changed list has to know to tear everything down first.

That contract is awkward for this view's job. A daily task list changes while the popup is open. A reward gets taken, a task completes, or the controller decides the set itself is different. RepaintTaskItemProgress covers only the progress part of one known task. Anything beyond that needs a full redraw, and a full redraw is exactly what throws.

The failure is also not clean. Take a first draw of [A, B] followed by a second draw of [B, C]. Under the present lines, the second call starts with B. It takes a fresh item from the pool, parents it, and calls InitItem on it. Only then does taskToItem.Add(B, ...) throw ArgumentException. That fresh item is now a visible, initialised item under contentPlace that nothing tracks, so DeInitTasks will never return it to the pool. C is never drawn. Under the new lines, the same call first returns A's item to the pool. It then finds B already mapped and refills B's existing item in place. C gets a new pooled item. The content ends with two items in the order B, C, and nothing leaks.

I want DrawTasks to reconcile rather than append, so its signature and the way callers use it do not change. The first step is to release every mapped task that is not in the incoming array. I build a HashSet of the incoming tasks and collect the keys of taskToItem that are not in it. Only after that do I return their items and remove the keys. Removing keys while iterating the dictionary is not allowed, which is why the keys are collected into a separate list first. The HashSet and the Dictionary both use the default equality comparer, so "the same task" means the same thing in both places. If DailyTask does not override equality, that means the same instance. In that case a controller that builds fresh DailyTask objects on every refresh simply has every item released and re-created. That is still correct, just less economical, and it probably still has to be checked which way the controller works.

The second step runs in array order. If the task already has an item, I call DeInit on that item and then InitItem again with freshly computed texts. Otherwise I take a new item from the pool and register it before painting progress. That registration order matters, because RepaintTaskItemProgress looks the task up in taskToItem, and the existing comment saying so stays next to the Add. I considered calling InitItem directly on the reused item without DeInit. I do not know whether InitItem tolerates being called twice on a live item. The existing lifecycle is always DeInit, back to the pool, then InitItem on the way out. DeInit followed by InitItem on the reused item follows that same sequence, so it is the safe choice.

I also considered a cheaper approach that keeps additive drawing and only updates existing items through RepaintTaskItemProgress. That would not refresh the description or reward texts, and it would not remove tasks that vanished from the list. So it would not fix the real gap. The opposite extreme, calling DeInitTasks at the top of DrawTasks, would be shorter. But it would cycle every item through the pool on each redraw, even when only one task changed, and it would throw away the point of keeping the map across draws. Reconciling keeps untouched items where they are and touches the pool only for real changes.

For ordering I call SetAsLastSibling on each item while walking the array. For a first draw this changes nothing: SetParent already appends a new child as the last sibling, so the existing visual order stays. For a redraw it moves the reused items after each other in array order, so the list matches the array no matter where an item sat before. I chose this over SetSiblingIndex(index) because I cannot be sure contentPlace holds nothing but task items. Moving each item to the end in turn gives the right relative order among the task items either way.

To keep DrawTasks readable and avoid duplicating the pool code, the setup moves into helpers. One takes an item from the pool and places it under contentPlace. One fills an item with description, icon and reward text. One returns a single item to the pool. DeInitTasks now calls that last helper, so both paths run the same DeInit followed by ReturnToPool sequence. The description formatting keeps its comment about {0} receiving CountTarget, and GetRewardPrefix is untouched, so the texts themselves are the same as before.

There are a few edge cases. An empty array releases every drawn item, after which the map is empty, which is the same end state as DeInitTasks. A task that appears twice in one array used to throw on the second Add. Now the second occurrence finds the item created by the first, refills it, and moves it last, so one item is shown. That is a visible difference, but the old behaviour was an exception and a leaked item, so nothing sensible relied on it. A null array still throws, now from the HashSet constructor instead of from tasks.Length. Passing null was never a working input.

Several comments have to follow the new behaviour. The comment on taskToItem no longer describes a map that has to be emptied before the next draw. It now describes a map that DrawTasks keeps in line with the last array and that DeInitTasks empties. The DrawTasks doc comment loses the warning about Add throwing and instead describes the reconcile. The comment in RepaintTaskItemProgress needs tightening too. A task that was drawn earlier and then dropped by a later draw is no longer in the map, so the lookup throws for any task that is not currently drawn, not only for one that was never drawn. The comment in Close about the next DrawTasks starting from an empty map stays true, because Close still calls DeInitTasks.

As for callers, the scene setup reads the dailyTaskItemPrefab field by name, and that field keeps its name. The tests collect the DailyTaskItem components under the opened view. After a redraw they should probably see exactly one active item per distinct task, since released items go back to the pool and are presumably deactivated there.

A test should draw [A, B], then draw [B, C], and check three things. The popup should show exactly two items, in the order B, C. The item for B should be the same instance as before the redraw. Once A's item is back in the pool, it should be obtainable again. A second test should draw the same array twice and check that nothing throws and the item count is unchanged. A third should pass a duplicated task and expect a single item for it. Finally, a test should confirm that RepaintTaskItemProgress still throws for a task that a later draw has dropped.

@@ -21,8 +21,8 @@
         [Inject] private IItemManager itemManager;
 
         /// <summary>
-        /// Maps each drawn task to its pooled item so progress repaints can find it; emptied
-        /// whenever the items go back to the pool.
+        /// Maps each drawn task to its pooled item so progress repaints can find it; DrawTasks keeps
+        /// it in line with the last array it was given, and DeInitTasks empties it.
         /// </summary>
         private readonly Dictionary<DailyTask, DailyTaskItem> taskToItem = new Dictionary<DailyTask, DailyTaskItem>();
 
@@ -47,27 +47,34 @@
         #endregion
 
         /// <summary>
-        /// Adds one pooled item per task without clearing first; drawing a task already present
-        /// before DeInitTasks makes Dictionary.Add throw.
+        /// Brings the shown items in line with the given tasks: items of tasks no longer given go
+        /// back to the pool, tasks already drawn are refilled in place, and new tasks take an item
+        /// from the pool. Items follow the array order, so the method may be called again while
+        /// the popup is open without DeInitTasks first.
         /// </summary>
         public void DrawTasks(DailyTask[] tasks)
         {
+            ReleaseMissingTasks(tasks);
+
             for (var index = 0; index < tasks.Length; index++)
             {
                 var task = tasks[index];
-                var dailyTaskItem = poolManager.GetFromPool<DailyTaskItem>(dailyTaskItemPrefab);
-                dailyTaskItem.transform.SetParent(contentPlace);
-                dailyTaskItem.transform.localScale = Vector3.one;
-                dailyTaskItem.transform.localPosition = Vector3.zero;
-                var taskDescription = localizationManager.Translate(task.DescriptionKey);
-                // The translated text is a format string whose {0} receives CountTarget.
-                taskDescription = string.Format(taskDescription, task.CountTarget);
-                var taskRewardIcon = itemManager.GetItemConfig(task.RewardType).Icon;
-                var taskReward = GetRewardPrefix(task.RewardType) + task.RewardCount;
+                DailyTaskItem dailyTaskItem;
+                if (taskToItem.TryGetValue(task, out dailyTaskItem))
+                {
+                    // Mirrors the pool cycle, so InitItem always meets an item that was just DeInit'ed.
+                    dailyTaskItem.DeInit();
+                }
+                else
+                {
+                    dailyTaskItem = CreateTaskItem();
+                    // Must be registered before RepaintTaskItemProgress, which looks the task up here.
+                    taskToItem.Add(task, dailyTaskItem);
+                }
 
-                dailyTaskItem.InitItem(this, task, taskDescription, taskRewardIcon, taskReward);
-                // Must be registered before RepaintTaskItemProgress, which looks the task up here.
-                taskToItem.Add(task, dailyTaskItem);
+                // Keeps items in array order; a freshly parented item is already the last sibling.
+                dailyTaskItem.transform.SetAsLastSibling();
+                FillTaskItem(dailyTaskItem, task);
                 RepaintTaskItemProgress(task);
             }
         }
@@ -76,8 +83,7 @@
         {
             foreach (var taskPair in taskToItem)
             {
-                taskPair.Value.DeInit();
-                poolManager.ReturnToPool(taskPair.Value);
+                ReleaseTaskItem(taskPair.Value);
             }
             
             taskToItem.Clear();
@@ -85,7 +91,7 @@
 
         public void RepaintTaskItemProgress(DailyTask task)
         {
-            // Throws for a task not drawn by DrawTasks.
+            // Throws for a task not drawn by the last DrawTasks call.
             var dailyTaskItem = taskToItem[task];
 
             var isPersentsVisible = !task.IsRewardTaken;
@@ -117,6 +123,54 @@
                     return "x";
             }
         }
+
+        private DailyTaskItem CreateTaskItem()
+        {
+            var dailyTaskItem = poolManager.GetFromPool<DailyTaskItem>(dailyTaskItemPrefab);
+            dailyTaskItem.transform.SetParent(contentPlace);
+            dailyTaskItem.transform.localScale = Vector3.one;
+            dailyTaskItem.transform.localPosition = Vector3.zero;
+            return dailyTaskItem;
+        }
+
+        private void FillTaskItem(DailyTaskItem dailyTaskItem, DailyTask task)
+        {
+            var taskDescription = localizationManager.Translate(task.DescriptionKey);
+            // The translated text is a format string whose {0} receives CountTarget.
+            taskDescription = string.Format(taskDescription, task.CountTarget);
+            var taskRewardIcon = itemManager.GetItemConfig(task.RewardType).Icon;
+            var taskReward = GetRewardPrefix(task.RewardType) + task.RewardCount;
+
+            dailyTaskItem.InitItem(this, task, taskDescription, taskRewardIcon, taskReward);
+        }
+
+        /// <summary>
+        /// Returns to the pool the items of drawn tasks that are not in the given array.
+        /// </summary>
+        private void ReleaseMissingTasks(DailyTask[] tasks)
+        {
+            var wantedTasks = new HashSet<DailyTask>(tasks);
+            var missingTasks = new List<DailyTask>();
+            foreach (var taskPair in taskToItem)
+            {
+                if (!wantedTasks.Contains(taskPair.Key))
+                {
+                    missingTasks.Add(taskPair.Key);
+                }
+            }
+
+            foreach (var task in missingTasks)
+            {
+                ReleaseTaskItem(taskToItem[task]);
+                taskToItem.Remove(task);
+            }
+        }
+
+        private void ReleaseTaskItem(DailyTaskItem dailyTaskItem)
+        {
+            dailyTaskItem.DeInit();
+            poolManager.ReturnToPool(dailyTaskItem);
+        }
     }
 
 }
